When a schema upgrade step fails, nobody finds out. Atualizar swallows the error and returns as if all went well, or stops later on an unrelated complaint about the versao table. If the first step fails, it can also overwrite a stored version with 0.

Atualizar should finish by throwing an InvalidOperationException that says which upgrade failed and why, with the database error as its inner exception. Failing to store the version should be reported the same way. Versions already reached must still be saved, 0 must never be stored, and calls without an open connection should stay silent.

Both upgrade steps wrap their work in a try whose catch is empty. If the CREATE for Versao or log fails, the only trace is that `_Versao` does not move. Atualizar then carries on to the block that stores the number, and nothing there looks at whether a step has gone wrong. The caller therefore cannot tell a completed upgrade from one that stopped halfway.

Take a database at version 1 where another process holds the log table. Today the DROP fails inside RemoverTabela and is swallowed, the CREATE fails because the table is still there and is swallowed too, and `_Versao` stays at 1. The versao row is deleted and inserted again with 1, and Atualizar returns normally. The program goes on as if the schema were current, although the log table still has whatever shape it had before.

The first step has a worse variant. `_Versao` is also 0 when the read throws, because the catch after the ExecuteScalar call sets it so. Suppose the table really holds 2, the read fails for a moment, and then DROP and CREATE fail as well. The current code still reaches the storing block with `_Versao` at 0, and if the table is writable again by then, it replaces the 2 with a 0. On the next start every step would run again, including the one that drops log. A passing problem becomes lost data.

If the versao table does not exist and cannot be created, the Delete fails instead, and that exception does leave Atualizar. But it complains about a missing table and hides the CREATE error that explains it. So the method already throws in some failure cases, only with the wrong message, and that makes me comfortable with letting it throw in the others.

I considered exposing the failure through a property and leaving the control flow alone. Conexao builds an Atualizacao with itself and calls Atualizar, and Principal does the same with its own connection; neither asks for any outcome afterwards. A property would go unread there and the failure would stay just as silent. An exception is the one signal these callers receive without being rewritten. Whether each of them handles it gracefully still has to be checked, since a failed log step now reaches them where it did not before.

Throwing straight from the step's catch would be simpler, but it would skip the storing block. A database that goes from 0 to 1 and then fails on the log step would lose the record of the 1 it has reached, and its freshly created versao table would stay empty. So each step keeps its failure in `_FalhaPasso`, the number is stored, and only then does Atualizar throw. I clear the field at the start of Atualizar so that a retry on the same object does not report an old failure.

Storing depends on `_Versao` being different from 0. After the steps have run on an open connection, 0 can only mean that the first step failed, so there is no reached version worth writing. Skipping it protects a number that could not be read, and it also stops the misleading Delete error from taking the place of the real cause. In the example with the stored 2, the versao row now stays as it is and the caller gets a message beginning "Falha ao atualizar o banco de dados da versão 0 para a versão 1".

The message should carry what is needed to diagnose the problem. RemoverTabela can go on tolerating a failed DROP, because on a new database the table is simply absent. When the CREATE then fails, though, the DROP error is often the true explanation, so RemoverTabela hands it back and the step adds it to the text. The read error gets the same treatment, but only for the step that starts at 0. Neither is reported on its own, because both are normal on a first run. With the locked log table at version 1, the stored number is still 1, and the exception names the move from 1 to 2, gives the CREATE error and adds why the old table was not removed.

The text takes its numbers from `_Versao`. That is safe because both steps increment it as their last statement, so in the catch it still holds the starting number. Using it also spares each future step from repeating its own pair of numbers in a message.

Storing the number can fail as well, and that moves into GravarVersao with a message of its own. The exception type changes here: the raw database exception becomes the inner one of an InvalidOperationException. If a step has failed too, its message comes first, so the second error does not hide the first. The order of Delete and then Insert stays, as does the single row it leaves behind.

The case without a connection needs care. With a null Conexao or a null BCD, the first step still fails internally, as it does today, and that failure lands in `_FalhaPasso`. I keep the throw inside the existing connection check, so such a call still ends quietly. What I leave alone is a read that fails while the following DROP and CREATE succeed: from here it looks the same as a first run, and telling them apart would probably need provider-specific error codes.

Tests should pin down four things. A failed log step from version 1 leaves 1 stored and throws with the CREATE error as the inner exception. A failed first step leaves an existing versao row untouched. A successful run from 0 stores 2 and throws nothing, even though both the read and the first DROP fail on the way. A call without a connection returns without an exception. I would also call Atualizar twice on one object, failing and then succeeding, to show that the second call is clean.

@@ -2,7 +2,9 @@
  * Brings the database schema up to the newest version one step at a time. The constructor reads
  * the current number from the versao table. Atualizar then runs each upgrade step whose starting
  * number matches, each successful step adds one to the number, and the final value is written
- * back. All commands share the Conexao's single command object, so the steps run strictly in
+ * back. A step that fails stops the sequence: the number reached so far is still written back,
+ * unless it is 0, and the failure is then thrown to the caller.
+ * All commands share the Conexao's single command object, so the steps run strictly in
  * sequence.
  */
 using System;
@@ -16,6 +18,15 @@
         /// </summary>
         int _Versao;
         Conexao _Conexao;
+        /// <summary>
+        /// Error of the version read, or null. Expected on a first run, when the versao table does
+        /// not exist yet, so it is only reported together with a failed step.
+        /// </summary>
+        Exception _ErroLeitura;
+        /// <summary>
+        /// Failure of the step that stopped the sequence, or null.
+        /// </summary>
+        Exception _FalhaPasso;
 
 
         public Atualizacao(Conexao Conexao)
@@ -24,8 +35,14 @@
             VerificarVersao();
 
         }
+        /// <summary>
+        /// Runs the pending steps. Throws InvalidOperationException, with the database error as
+        /// inner exception, when a step fails or the version cannot be stored.
+        /// </summary>
         public void Atualizar()
         {
+            _FalhaPasso = null;
+
             if (_Versao == 0)
             {
                 Atualizar0P1();
@@ -42,46 +59,54 @@
             // mantem o numero da versão sempre atualizado
             if (_Conexao != null && _Conexao.BCD != null)
             {
-                // Deleting then inserting leaves a single row, which VerificarVersao reads with
-                // ExecuteScalar.
-                _Conexao.CMD.CommandText = "Delete * from versao";
-                _Conexao.CMD.ExecuteNonQuery();
+                // 0 here means the first step failed: no version was reached, and a stored number
+                // that could not be read must not be replaced by 0.
+                if (_Versao != 0)
+                {
+                    GravarVersao();
+                }
 
-
-                _Conexao.CMD.CommandText = "Insert into versao (versao) values (" + _Versao.ToString() + ")";
-                _Conexao.CMD.ExecuteNonQuery();
+                // Thrown only now, so the steps that did succeed are already recorded.
+                if (_FalhaPasso != null)
+                {
+                    throw _FalhaPasso;
+                }
             }
 
         }
 
         private void Atualizar0P1()
         {
+            Exception ErroRemocao = null;
             try
             {
                 // Dropping first lets CREATE succeed on a database that already holds the table.
-                RemoverTabela("versao");
+                ErroRemocao = RemoverTabela("versao");
                 _Conexao.CMD.CommandText = "CREATE TABLE Versao (versao INT)";
                 _Conexao.CMD.ExecuteNonQuery(); 
                 _Versao++;
             }
-            catch
+            catch (Exception ex)
             {
+                RegistrarFalha(ex, ErroRemocao);
             }
 
         }
 
         private void Atualizar1P2()
         {
+            Exception ErroRemocao = null;
             try
             {
-                RemoverTabela("log");
+                ErroRemocao = RemoverTabela("log");
 
                 _Conexao.CMD.CommandText = "CREATE TABLE log (data DateTime,acao string(100), descricao MEMO)";
                 _Conexao.CMD.ExecuteNonQuery();
                 _Versao++;
             }
-            catch
+            catch (Exception ex)
             {
+                RegistrarFalha(ex, ErroRemocao);
             }
 
         }
@@ -97,14 +122,59 @@
                     _Versao = Convert.ToInt32(_Conexao.CMD.ExecuteScalar());
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 _Versao = 0;
+                _ErroLeitura = ex;
             }
 
         }
 
-        private void RemoverTabela(string Tabela)
+        private void GravarVersao()
+        {
+            try
+            {
+                // Deleting then inserting leaves a single row, which VerificarVersao reads with
+                // ExecuteScalar.
+                _Conexao.CMD.CommandText = "Delete * from versao";
+                _Conexao.CMD.ExecuteNonQuery();
+
+                _Conexao.CMD.CommandText = "Insert into versao (versao) values (" + _Versao.ToString() + ")";
+                _Conexao.CMD.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                string Mensagem = "Falha ao gravar a versão " + _Versao.ToString() + " do banco de dados: " + ex.Message;
+                if (_FalhaPasso != null)
+                {
+                    Mensagem = _FalhaPasso.Message + Environment.NewLine + Mensagem;
+                }
+                throw new InvalidOperationException(Mensagem, ex);
+            }
+
+        }
+
+        // Called before _Versao is incremented, so it still holds the step's starting number.
+        private void RegistrarFalha(Exception Erro, Exception ErroRemocao)
+        {
+            string Mensagem = "Falha ao atualizar o banco de dados da versão " + _Versao.ToString() +
+                " para a versão " + (_Versao + 1).ToString() + ": " + Erro.Message;
+            if (ErroRemocao != null)
+            {
+                Mensagem += Environment.NewLine + "A tabela anterior não foi removida: " + ErroRemocao.Message;
+            }
+            if (_Versao == 0 && _ErroLeitura != null)
+            {
+                Mensagem += Environment.NewLine + "A versão atual não pôde ser lida: " + _ErroLeitura.Message;
+            }
+            _FalhaPasso = new InvalidOperationException(Mensagem, Erro);
+        }
+
+        /// <summary>
+        /// Returns the error that prevented the removal, or null. The table may simply not exist,
+        /// so the caller decides whether the error matters.
+        /// </summary>
+        private Exception RemoverTabela(string Tabela)
         {
             if (_Conexao != null && _Conexao.BCD != null)
             {
@@ -114,11 +184,13 @@
                     _Conexao.CMD.CommandText = "DROP TABLE " +Tabela;
                     _Conexao.CMD.ExecuteNonQuery();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    return ex;
                 }
 
             }
+            return null;
 
         }
 
